Devices derived from Device2G2S03F can declare their own bus count and their own choice on UNI, but the base class only partly respects them. The bus and Ethernet bus configs are always created for two buses, whatever TotalBuses says. The port creators switch to UNI on the version number alone, while the port remap follows UseUNI, so the two can disagree on one device.

Make the generated configs follow what the device declares in both respects. Device2G2S03F itself must keep producing exactly what it does today, for every version.

Device2G2S03F answers two questions about itself through overridable properties: TotalBuses returns 2, and UseUNI returns true from Version 73. The trouble is that the code building the configs does not always ask them. It repeats the answers as literals, which works for this class because the literals happen to match, and stops working once a derived device gives a different answer.

The first case is the bus count. InitConfig removes every BusBaseConfig and then loops with i < 2, and it does the same for the Ethernet bus creators after removing the EthernetBaseConfig family. The comment on the first loop even says that the 2 equals TotalBuses, which is a promise nothing enforces. If a derived device overrides TotalBuses to return 1, the loops still run for i = 0 and i = 1, so the config set gets two bus creators and two Ethernet bus creators while the device claims one bus. With the loops bounded by TotalBuses, only i = 0 runs and there is one of each.

The second case is UNI. NewPortCfgCreator picks the UNI creators on Version >= 73, for the copper ports and for the SFP ports alike. PortRemap, which is handed to those same creators, returns PortRemapUni when UseUNI is true. One decision therefore has two keys. They agree here, since UseUNI is itself Version >= 73, but a derived device that overrides UseUNI to false gets a UNI creator at Version 73 together with a remap that is not the UNI one.

Take such a device at Version 73. Today index 0 yields CfgCreatorPort100TxPoe6165v064_UNI and index 3 yields CfgCreatorPortSFP6165v071_UNI, both given the non-UNI remap. Once the test is UseUNI, index 0 moves on to the Version >= 64 branch and index 3 to the Version >= 71 branch, so both ports get the ordinary creators that suit that remap. In the opposite direction, a device that sets UseUNI to true at a lower version gets the UNI creators along with PortRemapUni, where today it would get the UNI remap and a plain creator.

This matters because the class really is used as a base. Several devices inherit from it, some of them call base.InitConfig and some call base.NewPortCfgCreator( idx ) for ports they do not treat specially. Whether any of them overrides TotalBuses or UseUNI today still has to be checked; if one does, its output changes, and that change is the point of the work.

I could instead leave the base alone and let each derived device clean up after base.InitConfig, but that means every such device removes surplus configs by hand and has to know how many the parent made. I could also make PortRemap test Version >= 73, which would bring the two UNI decisions together, but it would leave UseUNI with no say in the remap and take away the only switch a derived device has. Reading the property in both places is the smaller step and keeps the override meaningful.

For Device2G2S03F itself nothing moves. TotalBuses is 2, so both loops have the same bounds, and UseUNI is true exactly when Version >= 73, so every version lands in the same branch as before. The order in which the configs are added also stays, because I only touch the loop bounds and one condition in each port group. I do not merge the two loops, since that would interleave bus and Ethernet configs.

Two edge cases deserve a thought. A TotalBuses of 0 simply gives no bus creators, and the single Ethernet I/O creator that follows the loop is still added. The other is timing: InitConfig probably runs from the base constructor, so an override of TotalBuses or UseUNI should not depend on fields that a derived constructor fills in later. An override that returns a constant or looks at Version should be fine, as UseUNI already relies on Version.

The comments need care as well. The one about the loop count of 2 and the one announcing two Ethernet bus creators both stop being right for a derived device. The worked example for Version 70 at index 3 says that it fails 73, which is no longer the first test; it now finds UseUNI false, fails 71 and passes 64. I also want the two properties to say what they drive, and PortRemap to mention that it shares its switch with the creators, so that nobody splits them again.

Tests should pin three things. Device2G2S03F at Versions 72 and 73 gives two buses and switches to the UNI creators only at 73. A small derived device with TotalBuses of 1 ends up with one bus config and one Ethernet bus creator's output. A derived device with UseUNI false at Version 73 gets non-UNI creators for indexes 0 and 3, and one with UseUNI true at Version 72 gets the UNI ones.

@@ -41,8 +41,9 @@
 
             //BUSs
             Configs.RemoveAll( x => x is BusBaseConfig );
-            // One bus creator per bus; the loop count of 2 equals TotalBuses.
-            for ( int i = 0; i < 2; i++ ) {
+            // One bus creator per bus. TotalBuses is read here, so that a derived device with
+            // another number of buses gets exactly that many bus configs.
+            for ( int i = 0; i < TotalBuses; i++ ) {
                 if ( Version >= 69 ) {
                     CfgCreatorBusSwitchFV69SNMP creator = new CfgCreatorBusSwitchFV69SNMP( i );
                     AddFromCreator( creator );
@@ -62,9 +63,9 @@
 
             //ETHERNET
             Configs.RemoveAll( x => x is EthernetBaseConfig );
-            // Adds two Ethernet bus creators, one per bus, followed by a single Ethernet I/O
-            // creator. The 54 threshold applies to both.
-            for ( int i = 0; i < 2; i++ ) {
+            // Adds one Ethernet bus creator per bus, TotalBuses in all, followed by a single
+            // Ethernet I/O creator. The 54 threshold applies to both kinds.
+            for ( int i = 0; i < TotalBuses; i++ ) {
                 if ( Version >= 54 ) {
                     CfgCreatorEthernetSwitchBusV54SNMP creator = new CfgCreatorEthernetSwitchBusV54SNMP( i );
                     AddFromCreator( creator );
@@ -141,6 +142,10 @@
             get { return 3; }
         }
 
+        /// <summary>
+        /// Also sets how many bus and Ethernet bus configs InitConfig creates. It is read while
+        /// InitConfig runs, so an override must not depend on state that is set later.
+        /// </summary>
         public override int TotalBuses
         {
             get { return 2; }
@@ -151,6 +156,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Selects the UNI port creators in NewPortCfgCreator together with the UNI port remap in
+        /// PortRemap. A derived device that overrides it changes both at once.
+        /// </summary>
         protected override bool UseUNI
         {
             get { return Version >= 73; }
@@ -160,8 +169,9 @@
 
         /// <summary>
         /// Indexes 0–2 are the PoE copper ports and 3–4 the SFP ports; any other index returns
-        /// null. Example: Version 70 at index 3 fails 73 and 71, passes 64, and gets the SFP v064
-        /// creator.
+        /// null. UseUNI is tested first and picks the UNI creators; without it Version alone
+        /// decides. Example: Version 70 at index 3 has no UNI, fails 71, passes 64, and gets the
+        /// SFP v064 creator.
         /// </summary>
         protected override CfgCreatorPort NewPortCfgCreator( int idx )
         {
@@ -171,7 +181,8 @@
             case 0 :
             case 1 :
             case 2 :
-                if ( Version >= 73 ) {
+                // Must be the same test as in PortRemap, as the creator is given that remap.
+                if ( UseUNI ) {
                     cfg = new CfgCreatorPort100TxPoe6165v064_UNI( idx, PortRemap, true );
                 }
                 else if ( Version >= 64 ) {
@@ -192,7 +203,8 @@
 
             case 3 :
             case 4 :
-                if ( Version >= 73 ) {
+                // As for the copper ports, UseUNI decides and not the version.
+                if ( UseUNI ) {
                     cfg = new CfgCreatorPortSFP6165v071_UNI( idx, PortRemap );
                 }
                 else if ( Version >= 71 ) {
@@ -232,6 +244,7 @@
         protected override int[] PortRemap
         {
             get {
+                // NewPortCfgCreator tests the same property, so creators and remap always agree.
                 if ( UseUNI ) {
                     return PortRemapUni;
                 }
